In the two-group sorting exercise, an item the player puts in the wrong group is gone for the rest of the round. They never get to try it again, so the items they most need to practise get no more practice than the ones they know. We want whoever creates the exercise to be able to choose how many times a missed item may come back later in the same round. The number must be bounded so a round always ends. An exercise created without that choice must behave exactly as it does today, and the target count must not grow.

Today the deck is a one-way queue. Initialize fills remaining with the shuffled items, Start dequeues one and hands it to SetModel, and SetRotation only counts: Attempts goes up for every answer and Progress only for a correct one. The comment on the queue says outright that a wrong answer does not put an item back. For a practice exercise this is the weak spot, because a missed item is exactly the one worth seeing again.

The counters show the same thing. The target count is the queue size at the end of Initialize, which is 10, while Progress counts correct answers. After a single miss, Progress can reach at most 9 in that round, and the player has no way to recover the tenth. Letting the item return gives that missing point a chance to be earned.

I make this an option on construction. The parameterless constructor stays and delegates with a limit of 0, so existing code that builds the exercise compiles as before and gets the same round. A second constructor takes repeatLimit, the number of times each missed item may return. I prefer a number to a plain on/off switch: with unlimited repeats, a player who keeps choosing the wrong group would never finish, whereas a limit puts a ceiling on the round.

The limit applies per item, so something has to remember how many returns each item has left. I don't want that on the ChoiceAnswer itself, since the items come from a template that Initialize only picks from, and a count stored there could leak from one round into the next. A dictionary keyed by ChoiceAnswer would work, but it depends on how that type defines equality, which I would rather not rely on. Instead the queue holds small DeckEntry objects, each pairing an answer with its own repeatsLeft. They are created anew in Initialize, so every exercise starts with full allowances.

SetRotation receives only a bool, so the deck must also know which item the answer belongs to. Start records the dequeued entry in shownEntry before passing its answer to SetModel. On a wrong answer SetRotation asks that entry for a repeat and, if one is granted, enqueues it at the back. The back is the simplest place and puts the most other items between the two showings. I considered a random position, but that would need a different collection for little gain.

Take a limit of 1 and a round in which the player misses the first item and gets everything else right, including the returned item. Under the present lines the round has 10 attempts and Progress ends at 9. Under the new lines the missed entry goes behind the nine still waiting, appears as the eleventh showing, and the round ends with 11 attempts and Progress at 10. With a limit of 0 the same first miss finds repeatsLeft at 0, nothing is enqueued, and the totals are 10 and 9 as now. If every answer is wrong under a limit of 1, each item appears twice, so there are 20 attempts and then Start passes null.

There are a few edges. If the last waiting item is missed, it goes back into an empty queue and the next Start shows it again at once; nothing else is left to put between. SetRotation clears shownEntry after each answer, so a second wrong report for the same showing still counts as an attempt, as it does today, but cannot queue the item twice. Start also clears it when the queue is empty, so an answer reported after the end adds nothing to the queue. A negative limit simply grants no repeats, the same as 0.

The target count needs no new arithmetic. It is read once after the initial fill, before any entry can return, so it stays at 10 whatever the limit. Progress cannot overshoot it when each showing gets one answer, because an item answered correctly is never put back. Attempts, on the other hand, can now exceed the target when repeats are on, and the comment that promises exactly ten attempts has to say so.

Two things outside this class still have to be checked before anyone turns the option on. The base probably reports an answer through SetRotation before it calls Start for the next item; if the order were reversed, the wrong entry would return. And when the last item repeats immediately, SetModel receives the same ChoiceAnswer object twice in a row, so the screen must refresh even though the reference has not changed. Neither matters at the default limit.

A test should pin the default first: ten showings, each item once, then a null model, with a miss changing nothing but the counts. With a limit of 1 it should check that a missed item returns after the others, that a second miss drops it for good, that a correct answer never brings an item back, and that the target stays at 10. Building two exercises one after the other should show that the second starts with its full allowance.

@@ -1,10 +1,11 @@
 /*
  * Builds a sorting exercise in which the player assigns each shuffled item to one of two groups,
- * and each item is shown once. The static constructor fills Templates once per type. Each instance
+ * and each item is shown once unless a repeat limit lets missed items come back. The static
+ * constructor fills Templates once per type. Each instance
  * then picks a template, copies its two group slots and its value 3 into the base class, and
  * queues the template's items in random order. Start passes the next queued item to the base as
  * its model, or null once the queue is empty. SetRotation counts every answer and each correct
- * one.
+ * one, and queues a missed item again while it has repeats left.
  */
 using App.Strings;
 
@@ -19,29 +20,47 @@
 namespace Exercises3 {
     internal class GroupedDeck : ChoiceQuizBase {
         /// <summary>
-        /// Items still to show. Initialize fills this queue once and only Start drains it, because
-        /// a wrong answer does not put an item back.
+        /// Items still to show. Initialize fills this queue once and only Start drains it. A wrong
+        /// answer puts an item back only while that item has repeats left.
         /// </summary>
-        private Queue<ChoiceAnswer> remaining;
+        private Queue<DeckEntry> remaining;
+
+        /// <summary>
+        /// The entry that waits for an answer, or null when there is none.
+        /// </summary>
+        private DeckEntry shownEntry;
+
+        private readonly int repeatLimit;
 
         private static List<DeckTemplate> Templates;
 
-        public GroupedDeck() {
-            this.remaining = new Queue<ChoiceAnswer>();
+        public GroupedDeck() : this(0) {
+        }
+
+        /// <summary>
+        /// Creates a deck in which each missed item may come back up to repeatLimit times. With
+        /// zero or less, every item is shown once.
+        /// </summary>
+        public GroupedDeck(int repeatLimit) {
+            this.repeatLimit = repeatLimit;
+            this.remaining = new Queue<DeckEntry>();
             this.Initialize();
         }
 
         public override void Start() {
             if (this.remaining.Count > 0) {
-                base.SetModel(this.remaining.Dequeue());
+                this.shownEntry = this.remaining.Dequeue();
+                base.SetModel(this.shownEntry.GetAnswer());
             } else {
+                this.shownEntry = null;
                 base.SetModel((ChoiceAnswer)null);
             }
         }
 
         /// <summary>
         /// Adds one to Attempts for every answer and one to Progress only when the answer is
-        /// correct. The item stays dequeued either way, so ten items give exactly ten attempts.
+        /// correct. A missed item goes to the back of the queue while it has repeats left. Without
+        /// repeats, ten items give exactly ten attempts; each repeat adds one more.
         /// </summary>
         public override void SetRotation(bool correct) {
             var value = this.Attempts();
@@ -49,7 +68,12 @@
             if (correct) {
                 value = this.Progress();
                 ((CountedActivity<ChoiceAnswer>)this).SetProgress(value + 1);
+            } else if (this.shownEntry != null && this.shownEntry.TakeRepeat()) {
+                this.remaining.Enqueue(this.shownEntry);
             }
+
+            // One showing can queue its item at most once.
+            this.shownEntry = null;
         }
 
         private void Initialize() {
@@ -58,9 +82,10 @@
             this.SetChoices(template.GetSlots());
             this.SetCorrectIndex(template.GetRepeatCount());
             // OrderBy evaluates the random key once per item, so the ten items come out in a
-            // random order. The queue count, 10, then becomes the target count.
+            // random order. The queue count, 10, then becomes the target count. Repeats come later
+            // and do not raise it.
             foreach (var item in template.GetItems().OrderBy(s => StrategyFactory.Rng.NextDouble())) {
-                this.remaining.Enqueue(item);
+                this.remaining.Enqueue(new DeckEntry(item, this.repeatLimit));
             }
 
             ((Stopwatch<ChoiceAnswer>)this).SetTargetCount(this.remaining.Count);
@@ -102,6 +127,32 @@
             Templates = templates;
         }
 
+        /// <summary>
+        /// One item of this round with the repeats it has left. The count is kept here because the
+        /// answers themselves are shared through Templates.
+        /// </summary>
+        private class DeckEntry {
+            private readonly ChoiceAnswer answer;
+
+            private int repeatsLeft;
+
+            public DeckEntry(ChoiceAnswer answer, int repeatsLeft) {
+                this.answer = answer;
+                this.repeatsLeft = repeatsLeft;
+            }
+
+            public ChoiceAnswer GetAnswer() => this.answer;
+
+            public bool TakeRepeat() {
+                if (this.repeatsLeft <= 0) {
+                    return false;
+                }
+
+                this.repeatsLeft--;
+                return true;
+            }
+        }
+
         private class DeckTemplate {
             private IList<Choice> slots;
 
